Getting storage devices for several arrays is slow because each array is contacted only after the previous one is finished, so every unreachable array adds its full connection wait. Let connection attempts overlap, within a modest limit. Output order and connection failure messages must stay as they are. If the command ends early, later arrays may already have been contacted, but their unused connections must be released.

ProcessRecord walks this.Credentials and calls new TypeFactory().ArrayClient(credential) inside the loop, so the wait for one controller blocks everything after it. The comment there says that either of two connections in the credential should respond, so a dead array probably costs two attempts before it fails. These waits are almost certainly network time rather than processor time, and they simply add up. Suppose three credentials where the first two each take 30 seconds to fail and the third connects in 1 second: today the third array is reached after 60 seconds and the connecting takes about 61. If all three attempts start together, the connecting takes about 30.

I want only the connecting to overlap. Writing to the pipeline and logging belong on the cmdlet's own thread, so the loop body stays there and takes the attempts in credential order. Running the whole body in parallel would break that rule and shuffle the output. Starting everything and waiting for all of it would hold back the first result until the slowest array gives up. A small iterator, connectAhead, avoids both: it keeps a queue of started tasks and hands out the oldest one. I cap it at 8, counting the one being handled, so a long credential list does not open a session to every array at once. With ten credentials, the first eight start immediately and the ninth starts once the first has been dealt with.

Failures need care. The present catch keeps the exception so that it can be reported below, and its message has to stay the same. Reading Result on a failed task would give an AggregateException with a generic message instead. GetAwaiter().GetResult() rethrows the exception that ArrayClient raised, so if it fails with "timed out", cstorException.Message is "timed out" both now and afterwards. A null return also passes through unchanged as a null iarrayClient.

Starting early brings one new duty. If the loop is left before the end, for example because a later command in the pipeline wants only the first object, attempts for later arrays may already be running or connected. Today those arrays would not have been contacted at all. Leaving the foreach disposes the iterator, so its finally block can attach a continuation to each attempt still queued, which calls CleanUp on any client that arrives. That does not hold up the exit, and failed attempts have nothing to release. After a complete run the queue is empty and the block does nothing. The client already handed to the loop body remains the body's responsibility.

This relies on ArrayClient being safe to call from several threads. Each call uses its own TypeFactory, which helps, but any static state behind it still has to be checked. The gain also applies only to credentials within one ProcessRecord call. Tests should use a slow failing array ahead of a fast one and pin down that the output keeps credential order, that the logged message is the original one, that no more than 8 attempts are outstanding, and that stopping after the first object still releases the clients that were never handed out.

@@ -3,8 +3,10 @@
 using STL = StorageTypeLibrary;
 using STLM = StorageTypeLibrary.Models;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace PowerShellLibrary.Command.Array
 {
@@ -20,20 +22,54 @@
         [Parameter(Mandatory = false, HelpMessageBaseName = "PowerShellLibrary.Resources.PublicStrings", HelpMessageResourceId = "HELP_MSG_STRGEDEVICE_RAW")]
         public SwitchParameter RawOutput { get; set; }
 
+        // The most connection attempts outstanding at one time, counting the one being handled.
+        private const int MAX_CONNECT_AHEAD = 8;
+
+        /// <summary>
+        /// Connect to the arrays in the background, and return the attempts in credential order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<STL.Credential.IStorageSystemCredential, Task<STL.Client.IStorageSystemClient>>> connectAhead()
+        {
+            var pending = new Queue<KeyValuePair<STL.Credential.IStorageSystemCredential, Task<STL.Client.IStorageSystemClient>>>();
+            try
+            {
+                foreach (STL.Credential.IStorageSystemCredential credential in this.Credentials)
+                {
+                    Task<STL.Client.IStorageSystemClient> connect = Task.Run<STL.Client.IStorageSystemClient>(() => new TypeFactory().ArrayClient(credential));
+                    pending.Enqueue(new KeyValuePair<STL.Credential.IStorageSystemCredential, Task<STL.Client.IStorageSystemClient>>(credential, connect));
+                    if (pending.Count == MAX_CONNECT_AHEAD) yield return pending.Dequeue();
+                }
+
+                while (pending.Count > 0) yield return pending.Dequeue();
+            }
+            finally
+            {
+                // Attempts are left here only when the caller stops early. Release their clients.
+                foreach (var unused in pending)
+                {
+                    unused.Value.ContinueWith(t => { if (t.Result != null) t.Result.CleanUp(); }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                }
+            }
+        }
+
         protected override void ProcessRecord()
         {
             // Unlike other array cmdlets, this one makes and releases its own client for each
             // credential, so an unreachable array does not stop the output for the others.
-            foreach (STL.Credential.IStorageSystemCredential credential in this.Credentials)
+            // Only the connecting overlaps. Logging and output stay on the pipeline thread.
+            foreach (var attempt in connectAhead())
             {
-                // Try connecting to the controller
+                STL.Credential.IStorageSystemCredential credential = attempt.Key;
+
+                // Wait for the connection to the controller
                 // The first or second connections in the credential should respond.
                 Exception cstorException = null;
                 STL.Client.IStorageSystemClient iarrayClient = null;
                 try
                 {
                     // Any failure to connect is kept and reported below. It is not raised.
-                    iarrayClient = new TypeFactory().ArrayClient(credential);
+                    // GetResult gives the original exception, not an AggregateException.
+                    iarrayClient = attempt.Value.GetAwaiter().GetResult();
                 }
                 catch (Exception e)
                 {
